When an administrator queries a range covering several assessment periods, the grade summary gives only one count per grade for the whole range. There is no way to see whether results improved or worsened between periods without repeating the query for each one. For ranges with more than one period, also show each period's count and share per grade, its total, and the overall figures beneath. Each period should lead to the same query narrowed to that period. Queries over a single period should look as they do today, and the existing summary text should stay.

The summary that viewList writes into rank is a run of sentences, one per grade, each built from a column name and the count in row 0 of the tongji table. Those counts cover everything between the two period bounds at once. For a single period that is a complete answer. For a wider range it merges the periods, and the very thing someone widens the range to learn, how grades move from one period to the next, is lost.

Take a range from 202301 to 202303 where grade A has 3 results and grade B has 1. The present lines produce "等第A共有3人次。" and "等第B共有1人次。" and nothing more. The same text appears whether all four results fall in one period or are spread over three, so the reader cannot tell a steady department from one that changed sharply.

With the new lines those two sentences still come first, and a table follows. Suppose 202301 holds one A and one B, 202302 holds two A, and 202303 holds nothing for these filters. The first row reads 1（50%）, 1（50%） and a total of 2. The second reads 2（100%）, 0（0%） and 2. The third reads 0, 0 and 0 without shares. The closing 合计 row reads 3（75%）, 1（25%） and 4.

I get the figures by calling selectEvaluation_tongji once per period, with that period as both bounds. The method already takes a lower and an upper bound along with the staff, department and grade filters, so the rows follow the same rules as the overall counts. The alternative is to fetch the unpaged result rows and group them in memory, but that ties the page to row column names and repeats a grading count the query already does.

The price is one more query per period in the range. A range of twelve periods costs twelve extra calls, while a range of one costs none, because the table is skipped when fewer than two periods qualify. For an administrator's screen I find that acceptable. A single grouped query would be cheaper, but it belongs in the business layer and would widen this work well beyond the page.

The periods come from the items of ddlYear1, not from counting upward between the bounds. Period values look like 202301 and 202401, so stepping by one from one bound to the other would run through numbers that are no period at all. The dropdown holds the periods that really exist. I parse each item, keep those within the bounds inclusively, and hold them in a SortedList keyed by the number, which puts them in ascending order whatever order the list has.

I keep the item's own text as the value in that list and do not rebuild it from the number. The text goes back into the Y1 and Y2 parameters, and it probably has to match a dropdown item exactly when the page restores its controls from a link. Formatting the integer again would normally give the same string, but carrying the text makes the match certain.

Each period name becomes a link that runs the same query for that period alone. The page already restores staff, dep and Leveler from the query string, and its pager links carry Y1 and Y2 in the same way, so I reuse that format and invent no second one. The string that the pager assembles moves into BuildFilterParameter, which takes the two years as arguments. The pager passes stryear1 and stryear2 and gets the same string as before, with the same keys in the same order and the trailing "&".

The period link adds Page=1 and the current Record_Per_Page. If someone has typed 0 as the page size, the link carries 0, and the restore branch should then fall back to 20 as it does for a missing value. The whole address is HTML-encoded before it goes into the href, since it contains ampersands, and the grade names and period text in the table are encoded too.

Columns need some care. The grade columns of the table come from the overall result, and a single period may not return every one of them, or may return a blank value where nothing matched. I look each grade up by name and parse with int.TryParse, so a missing column or a blank cell counts as 0 and does not break the page. I cannot say from the page which of these the query really does, so both are covered. Reading by position would be wrong as soon as one period had a different set of columns.

Shares are taken within the row, so each period is compared on its own size. When a row's total is 0 there is nothing to divide by, and I leave the share out; printing 0% for every grade would suggest results that do not exist. One decimal place is shown only when needed: one result out of three gives 33.3%, one out of two gives 50%. Rounded shares may therefore add up to slightly more or less than 100%, which is why the counts stay beside them.

If one of the period lookups reports strException, I show it with the same kind of alert the rest of viewList uses and return no table. The sentences are already in the StringBuilder by then, so the overall summary still appears. A table with some periods missing would be worse than none, because the reader could take the gap for a period without results. A reversed range, with the first bound above the second, matches no item and so gives no table either.

The chart keeps showing the overall split. Giving it one series per period would depend on its chart type, which probably suits a single distribution, and the question of movement between periods is answered well by numbers in rows. The desk page redirects here without any parameters, and that route is unaffected, because neither the page name nor the accepted keys change. The comments on the restored keys and at the head of the class have to mention the period links, as the pager is no longer the only source of such addresses.

Tests should pin down a few things. A single-period query must give exactly today's sentences and no table. A three-period range with an empty period must give three rows in ascending order, zeros without shares in the empty one, and a 合计 row equal to the sums. A failed period lookup must alert and leave the sentences in place. Following a period link with a staff name in Chinese must restore that name, the department and the grade, with both years set to the chosen period, and the pager link for a wide range must be the same string as before.

@@ -1,13 +1,15 @@
 /*
  * Runs an administrator's query over assessment results, filtered by staff name, department, grade
  * and a range of assessment periods, and shows a paged grid, a row count and a per-grade chart and
- * list. Page_Load checks the session and role, fills the dropdowns on first load, and either
- * reloads a query from the pager's query string or copies the current control values into fields
- * on postback. viewList reads only those fields, so any handler that calls it depends on Page_Load
+ * list, with a per-period table when the range holds several periods. Page_Load checks the session
+ * and role, fills the dropdowns on first load, and either reloads a query from the query string of
+ * a pager or period link or copies the current control values into fields on postback. viewList
+ * takes staff, department and years from those fields, so any handler that calls it depends on Page_Load
  * having filled them first in the same request. The print and Excel handlers reuse the same
  * filters, for another page and for a full, unpaged export.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -140,8 +142,8 @@
                     {
                         Record_Per_Page = 20;
                     }
-                    // These keys match the ones viewList writes into the pager links, so following
-                    // a link restores the same filters and shows the requested page.
+                    // These keys match the ones BuildFilterParameter writes into the pager and
+                    // period links, so following a link restores its filters and requested page.
                     strStaff = Server.UrlDecode(Request.QueryString["staff"]);
                     strDepartment = Server.UrlDecode(Request.QueryString["dep"]);
                     strLeveler = Server.UrlDecode(Request.QueryString["Leveler"]);
@@ -244,6 +246,17 @@
 
 
 
+        #region 链接参数
+        /// <summary>
+        /// Filter part of a link back to this page, for the given years and the current staff,
+        /// department and grade. Page_Load reads the same keys.
+        /// </summary>
+        private string BuildFilterParameter(string strY1, string strY2)
+        {
+            return "staff=" + Server.UrlEncode(strStaff) + "&dep=" + Server.UrlEncode(strDepartment) + "&Y1=" + Server.UrlEncode(strY1) + "&Y2=" + Server.UrlEncode(strY2) + "&Leveler=" + Server.UrlEncode(RadioButtonList1.SelectedItem.Value) + "&";
+        }
+        #endregion
+
         #region 查询视图
         private void viewList()
         {
@@ -295,7 +308,7 @@
 
                 // The filter values are URL-encoded and the string ends with "&" so that more
                 // parameters can be appended after it.
-                strParameter = "staff=" + Server.UrlEncode(strStaff) + "&dep=" + Server.UrlEncode(strDepartment) + "&Y1=" + Server.UrlEncode(stryear1) + "&Y2=" + Server.UrlEncode(stryear2) + "&Leveler=" + Server.UrlEncode(RadioButtonList1.SelectedItem.Value) + "&";
+                strParameter = BuildFilterParameter(stryear1, stryear2);
                 GARTATRO.Model.allowpaging allowpages = Allowpages.AllowpageList(dsinfo.dsrowscount, Record_Per_Page, nPage, strPageName, strParameter);
                 allowpage.InnerHtml = allowpages.strHtml;
                 GridView1.DataSource = dsinfo.ds;
@@ -354,6 +367,8 @@
                     // Writes one line per grade with the grade name and its count.
                     sb.Append("等第" + dsinfo.ds.Tables["tongji"].Columns[i].ColumnName + "共有" + dsinfo.ds.Tables["tongji"].Rows[0][i].ToString() + "人次。</br>");
                 }
+                // The per-period table follows the totals; it is empty for a single period.
+                sb.Append(BuildPeriodTable(xValues, yValues));
                 rank.InnerHtml = sb.ToString();
                 #endregion
             }
@@ -363,6 +378,115 @@
             }
 
 
+        }
+        #endregion
+
+        #region 分周期统计
+        /// <summary>
+        /// Periods of the dropdown that lie within the queried range, in ascending order. The item
+        /// text is kept as the value, because a link must match a dropdown item exactly.
+        /// </summary>
+        private SortedList<int, string> GetPeriodsInRange()
+        {
+            SortedList<int, string> periods = new SortedList<int, string>();
+            foreach (ListItem item in ddlYear1.Items)
+            {
+                int nPeriod;
+                if (!int.TryParse(item.Text.Trim(), NumberStyles.Integer, mg.cu(), out nPeriod))
+                {
+                    continue;
+                }
+                if (nPeriod >= nEvaluationdate1 && nPeriod <= nEvaluationdate2)
+                {
+                    periods[nPeriod] = item.Text;
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Counts of one period in the order of the given grades, or null after an alert when the
+        /// query fails. A grade that the period does not return counts as 0.
+        /// </summary>
+        private int[] SelectPeriodCounts(int nPeriod, string[] grades)
+        {
+            GARTATRO.Model.datasetinfo periodinfo = evaluationBLL.selectEvaluation_tongji(strStaff, strDepartment, nPeriod, nPeriod, RadioButtonList1.SelectedItem.Value);
+            if (periodinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + periodinfo.strException + "')</script>");
+                return null;
+            }
+            DataTable tongji = periodinfo.ds.Tables["tongji"];
+            int[] counts = new int[grades.Length];
+            for (int i = 0; i < grades.Length; i++)
+            {
+                if (tongji.Rows.Count > 0 && tongji.Columns.Contains(grades[i]))
+                {
+                    // A blank value leaves the count at 0.
+                    int.TryParse(tongji.Rows[0][grades[i]].ToString(), NumberStyles.Integer, mg.cu(), out counts[i]);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// One table row: the heading as HTML, each count with its share of the row, and the total.
+        /// </summary>
+        private string BuildPeriodRow(string strHeadHtml, int[] counts)
+        {
+            int total = 0;
+            foreach (int count in counts)
+            {
+                total += count;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("<tr><td>" + strHeadHtml + "</td>");
+            foreach (int count in counts)
+            {
+                sb.Append("<td>" + count.ToString(mg.cu()));
+                // An empty row has no shares to show.
+                if (total > 0)
+                {
+                    sb.Append("（" + (count * 100.0 / total).ToString("0.#", mg.cu()) + "%）");
+                }
+                sb.Append("</td>");
+            }
+            sb.Append("<td>" + total.ToString(mg.cu()) + "</td></tr>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Table of grade counts per period, closed by the totals of the whole range. Empty when
+        /// the range holds fewer than two periods or when the query of any period fails.
+        /// </summary>
+        private string BuildPeriodTable(string[] grades, int[] totals)
+        {
+            SortedList<int, string> periods = GetPeriodsInRange();
+            if (periods.Count < 2)
+            {
+                return "";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("<table border=\"1\" cellpadding=\"4\" style=\"border-collapse:collapse\"><tr><th>考核周期</th>");
+            foreach (string grade in grades)
+            {
+                sb.Append("<th>等第" + Server.HtmlEncode(grade) + "</th>");
+            }
+            sb.Append("<th>总人次</th></tr>");
+            foreach (KeyValuePair<int, string> period in periods)
+            {
+                int[] counts = SelectPeriodCounts(period.Key, grades);
+                if (counts == null)
+                {
+                    return "";
+                }
+                // The link opens the first page of the same query for this period alone.
+                string strLink = Path.GetFileName(Request.Path) + "?" + BuildFilterParameter(period.Value, period.Value) + "Page=1&Record_Per_Page=" + Record_Per_Page.ToString(mg.cu());
+                sb.Append(BuildPeriodRow("<a href=\"" + Server.HtmlEncode(strLink) + "\">" + Server.HtmlEncode(period.Value) + "</a>", counts));
+            }
+            sb.Append(BuildPeriodRow("合计", totals));
+            sb.Append("</table>");
+            return sb.ToString();
         }
         #endregion
 
